People saved aboard a container can be lost. The number that makes each person's UniqueID distinct starts again at zero in every session, while loaded people keep the IDs from their files. A newly created person can therefore get the ID of someone already loaded from the same template. If both are in one container, saving writes one over the other, and the next load brings the survivor back twice. Every passenger should survive a save and load, and people created after a load should not reuse a loaded person's ID. Existing saves must still load.

Counter is a static that starts at 0 and is not serialised, so nothing in a saved person restores it. The file constructor overwrites the fields from JSON, which means UniqueID comes back exactly as it was written while Counter stays wherever the current session has it. The comment above that constructor says as much. UniqueID is meant to tell people apart, but it only does so among people created in the same run.

That becomes data loss because UniqueID is also the file name. Person.SaveToFile writes to parent plus UniqueID plus ".person_inst", and the container calls it once per passenger with the same directory as parent. Two passengers with equal IDs write to one path. The second WriteAllText replaces the first, and the same line goes into the list file twice, so loading that list reads the surviving person two times.

Take a fresh session with Counter at 0 and a container holding a saved guard whose ID is "guard" and whose UniqueID is "guard4". Loading leaves Counter at 0. The template constructor increments twice per person, so the next two guards become "guard2" and "guard4". If the second one boards, saving writes guard4.person_inst twice and the loaded guard is gone. With the new lines, loading raises Counter to 4, the new guards become "guard6" and "guard8", and all of them get their own files.

The natural place to repair the numbering is the file constructor, straight after the JSON is applied, since that is where an ID from an earlier session enters this one. I only ever raise Counter, never lower it. Loading "guard4" when Counter is already 30 must leave it at 30, or the load would reopen numbers that this session has already handed out.

To find the number I strip the person's own ID from the front of UniqueID and parse the rest. Taking all trailing digits looks simpler, but it misbehaves for template IDs that end in a digit. "guard9" with number 4 is stored as "guard94", and reading 94 would inflate the counter about tenfold on each round of saving and loading until it no longer fits an int. If UniqueID is empty, does not begin with ID, or has a remainder that is not a number, Counter is left alone. A person with an empty ID has a UniqueID made only of digits, and that parses as it should.

Raising Counter does not cover every order of events. If a guard is created as "guard4" first and a file with another "guard4" is loaded afterwards, both IDs already exist. Distinct templates can also meet: "guard" with 14 and "guard1" with 4 both spell "guard14". So the container has to keep its files apart by itself, whatever IDs its passengers carry.

I considered giving one of the two a new UniqueID at that point. I prefer not to, because ToString returns UniqueID and other code or saved data may hold on to it, which would still have to be checked. A file name is a much safer thing to vary. The list file records the path of every person, and loading reads a path from each line, so the stem does not need to equal the ID. The container therefore tracks the stems it has used and appends "_2", "_3" and so on when one is taken. Two guards both called "guard4" become guard4.person_inst and guard4_2.person_inst, and each JSON still says "guard4". The set ignores case, since on some file systems "Guard4" and "guard4" are the same file.

For that the container needs to choose the stem, so I move the writing into a method that takes one and let Person.SaveToFile call it with UniqueID. Its signature, the path it returns and the file it writes stay as they are. The "def" sentinel is passed through untouched and resolved in the method that writes. Entities such as ships save and load their people through the container with an explicit data path, and those calls need no change.

The stored format also holds. Each line in the list is still a relative path ending in ".person_inst", the JSON fields are the same, and a container without clashes produces the same names as today. Older saves load as before. What I cannot recover is a person who was already overwritten in such a save: its list names one file twice, and both entries yield the same person. Their next save puts them in separate files, so they can at least diverge from there.

A test should load a person with ID "guard" and UniqueID "guard4" while Counter is 0 and expect Counter to be 4, then repeat with Counter at 30 and expect 30. A second test should put two people with equal UniqueIDs but different Money into one container, save it, load it into another, and expect both amounts back in passenger order. A third passenger with the same ID is worth including, because it forces the suffix past "_2". The comments on Counter, UniqueID and the file constructor also need to match the new behaviour.

@@ -34,11 +34,13 @@
 
     /// <summary>
     /// Static and shared by every Person, and both non-file constructors increment it. JsonUtility
-    /// does not serialise static fields, so it is never part of a saved person.
+    /// does not serialise static fields, so it is never part of a saved person; loading a person
+    /// raises it to at least the number at the end of the loaded UniqueID.
     /// </summary>
     static public int Counter = 0;
     /// <summary>
-    /// Used as the file-name stem in SaveToFile and returned by ToString.
+    /// Used as the file-name stem in SaveToFile and returned by ToString. PersonContainer adds a
+    /// suffix to the stem, not to this value, when two of its passengers share one.
     /// </summary>
     public string UniqueID;
 
@@ -84,19 +86,27 @@
     /// </summary>
     public string SaveToFile(string parent, string DataPath = "def")
     {
+        return SaveToFileAs(parent, UniqueID, DataPath);
+    }
+    /// <summary>
+    /// Same as SaveToFile, but the caller chooses the file-name stem; the UniqueID inside the JSON
+    /// is not affected. For example, stem "guard4_2" gives "shippcontainer0/guard4_2.person_inst".
+    /// </summary>
+    public string SaveToFileAs(string parent, string stem, string DataPath = "def")
+    {
         if (DataPath == "def") {
             DataPath = Core.DataPath;
         }
         if (controller != null) {
                 ControllerData = controller.GetFileContent();
         }
-        System.IO.File.WriteAllText(DataPath + parent + UniqueID + ".person_inst", JsonUtility.ToJson(this, true));
-        return parent + UniqueID + ".person_inst";
+        System.IO.File.WriteAllText(DataPath + parent + stem + ".person_inst", JsonUtility.ToJson(this, true));
+        return parent + stem + ".person_inst";
     }
     /// <summary>
     /// Overwrites the fields from JSON after the field initialisers have run, so UniqueID comes
-    /// from the file and Counter is not touched; PersonContainer.LoadFromFile sets Container
-    /// afterwards.
+    /// from the file. Counter is then raised if needed, so people created later do not repeat that
+    /// UniqueID; PersonContainer.LoadFromFile sets Container afterwards.
     /// </summary>
     public Person(string path, string DataPath = "def")
     {
@@ -104,6 +114,25 @@
             DataPath = Core.DataPath;
         }
         JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(DataPath + path), this);
+        AdvanceCounterPastUniqueID();
+    }
+    /// <summary>
+    /// Reads the number that follows ID in UniqueID and raises Counter to it, never lowering it;
+    /// ID "guard" and UniqueID "guard4" make Counter at least 4. ID is stripped first because it
+    /// may itself end in digits. A UniqueID of any other shape leaves Counter alone.
+    /// </summary>
+    private void AdvanceCounterPastUniqueID()
+    {
+        string prefix = ID ?? "";
+        if (string.IsNullOrEmpty(UniqueID) || !UniqueID.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return;
+        }
+        int number;
+        if (int.TryParse(UniqueID.Substring(prefix.Length), out number) && number > Counter)
+        {
+            Counter = number;
+        }
     }
     /// <summary>
     /// Without a controller it takes option 0, so at least one option must be available.
@@ -643,9 +672,17 @@
         List<string> containerText = new List<string>();
         if (Passengers.Count > 0)
         {
+            // Passengers can share a UniqueID, so a repeated stem gets "_2", "_3" and so on. Case
+            // is ignored because some file systems ignore it too.
+            HashSet<string> usedStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Person p in Passengers)
             {
-                containerText.Add(p.SaveToFile(name + "/",Path));
+                string stem = p.UniqueID;
+                for (int copy = 2; !usedStems.Add(stem); copy++)
+                {
+                    stem = p.UniqueID + "_" + copy;
+                }
+                containerText.Add(p.SaveToFileAs(name + "/", stem, Path));
             }
             File.WriteAllLines(Path + name + ".pcontainer", containerText);
         }
